When bringing up or shutting down the XSP web server fails, the trace does not say what was being done or for which server. A failed start is recorded as the bare exception text. A failure while reloading the port configuration, copying site templates, applying environment settings or stopping XSP leaves no trace entry here at all. Whoever reads the trace should see which step failed, the server name and the web apps directory, along with the full exception. A failed start must still be swallowed, and every other failure must still reach the caller as the same exception.

Initialize does its work in a fixed order: it synchronizes the sites from templates, applies the environment settings and then calls Start on the XSP management object. Only the last of these sits in a try block, and its handler passes e.ToString() to TraceError and carries on. The other calls, and the Stop call in Dispose, have no handling, so their exceptions go straight to whoever called the method.

That leaves two gaps. The first is that the one existing trace entry is only the exception text. It does not say that the entry concerns starting XSP, nor for which server, so the reader has to work that out from the stack trace. The second is that Reload, CopyAllTemplates, SetEnvironmentSettings and Stop leave nothing in the trace from this class. Whether such a failure is ever recorded depends on the caller, and the caller probably knows only that initialization or disposal failed, not which of the steps was responsible.

I want one message shape for all five operations: the step, the server, the web apps directory and then the full exception. A small private helper, _TraceFailure, builds that text and calls TraceError with a single string, just as the present handler does. The step text comes from the place that knows it, so each handler stays short and the wording cannot drift apart between handlers.

The obvious alternative is to wrap each failure in a new exception whose message carries the context. I decide against it because a caller that catches, say, an IOException from Initialize today would stop catching it. Tracing and then using a plain throw keeps the exception object, its type and its message. The price is that a caller which also traces the exception produces a second entry for the same failure. I accept that, because only the entry written here names the step and the directory. A single try around the whole of Initialize is no good either, since a failed start has to be swallowed while the earlier failures have to propagate.

The server name and the directory should be put together in the constructor and not in the handlers. The constructor already reads session.AccessRoot.ServerName for the path locator and WebAppsDirectoryPath for the site configuration, so both values are at hand there. If a handler read them through the session at the time of failure, that read could itself throw and replace the exception being reported. A readonly string, _FailureContext, avoids this, and plain concatenation also copes with a null value.

In _SynchronizeSitesFromTemplates two calls can fail, and they mean quite different things to the person fixing the problem. A local step variable starts as "Reloading the web port configuration" and changes to "Copying the site templates" once Reload has returned, so one handler reports the right step for either call. The handler in Initialize covers only SetEnvironmentSettings, not the synchronization call above it. Otherwise a template failure would be traced twice, the second time under the wrong step.

Take a server named web01 with the web apps directory D:\Apps, and let CopyAllTemplates throw an IOException with the message "disk full". At present this class traces nothing and the IOException reaches the caller. With the new lines the trace gets an entry beginning "Copying the site templates failed for server 'web01', web apps directory 'D:\Apps': System.IO.IOException: disk full", and the same IOException still reaches the caller. If Start throws an InvalidOperationException with the message "port in use", the entry today begins "System.InvalidOperationException: port in use". Afterwards that text follows "Starting the XSP server failed for server 'web01', web apps directory 'D:\Apps': ", and Initialize still returns normally.

Dispose needs a decision of its own. Because a failed start is swallowed, Stop can be called on a server that never came up, and whether Stop tolerates that still has to be checked. I keep calling it unconditionally, since a start that failed halfway may have left something to clean up. I also rethrow when it fails, because swallowing the exception would hide from the caller that XSP may still be running. The comment in Initialize says that only a failed start is traced, which stops being true, so it has to be reworded to separate tracing from swallowing.

Tests should make each of the five operations fail in turn. They should pin down that exactly one entry is traced, that it names the right step, the server and the directory, and that it contains the exception text. For a failed start, Initialize must return without throwing. For the other four, the caller must receive the very exception instance that was thrown, and when the synchronization or the environment settings fail, Start must not be called. A run without failures should trace nothing from this class.

@@ -20,11 +20,15 @@
 		private readonly IO.PathLocator _PathLocator;
 		private readonly XSPConfiguration.XspManagement _XspManagement;
 		private readonly WebSites.WebSitesConfiguration _WebSitesConfiguration;
+		// Built once in the constructor, so that reporting a failure never has to query the session.
+		private readonly string _FailureContext;
 
 		public XSPController(M.IUserSession session)
 		{
 			this._Session = session;
 			this._PathLocator = new IO.PathLocator(session.AccessRoot.ServerName, string.Empty);
+			this._FailureContext = "server '" + session.AccessRoot.ServerName
+				+ "', web apps directory '" + this._PathLocator.WebAppsDirectoryPath + "'";
 			this._WebConfiguration = new XSPConfiguration.WebConfiguration(session);
 			this._WebSitesManagement = new WebSites.WebSitesManagement(this._WebConfiguration, this._PathLocator);
 			this._WebSitesConfiguration = new WebSites.WebSitesConfiguration(session, this._PathLocator.WebAppsDirectoryPath);
@@ -53,29 +57,63 @@
 			this._SynchronizeSitesFromTemplates();
 
 			//XSP security environment settings
-			this._XspManagement.SetEnvironmentSettings();
-			// Only a failed start is traced and swallowed. Errors while syncing templates or
-			// setting the environment reach the caller.
+			try
+			{
+				this._XspManagement.SetEnvironmentSettings();
+			}
+			catch (Exception e)
+			{
+				this._TraceFailure("Applying the XSP environment settings", e);
+				throw;
+			}
+			// Every failure is traced with the step that failed, but only a failed start is
+			// swallowed. Errors while syncing templates or setting the environment reach the caller.
 			try
 			{
 				this._XspManagement.Start();
 			}
 			catch (Exception e)
 			{
-				TraceSources.Main.Instance.TraceError(e.ToString());
+				this._TraceFailure("Starting the XSP server", e);
 			}
 		}
 		private void _SynchronizeSitesFromTemplates()
 		{
 			// On every initialization the port configuration is read from disk, or created from
 			// its template when the file is absent, before the templates are copied.
-			this._WebConfiguration.Reload(this._PathLocator);
-			this._WebSitesManagement.CopyAllTemplates();
+			string step = "Reloading the web port configuration";
+			try
+			{
+				this._WebConfiguration.Reload(this._PathLocator);
+				step = "Copying the site templates";
+				this._WebSitesManagement.CopyAllTemplates();
+			}
+			catch (Exception e)
+			{
+				this._TraceFailure(step, e);
+				throw;
+			}
 		}
 
 		public void Dispose()
 		{
-			this._XspManagement.Stop();
+			// Stop is called even after a failed start, which may have left something to clean up.
+			try
+			{
+				this._XspManagement.Stop();
+			}
+			catch (Exception e)
+			{
+				this._TraceFailure("Stopping the XSP server", e);
+				throw;
+			}
+		}
+		/// <summary>
+		/// Traces the step that failed, the server and directory concerned, and the full exception.
+		/// </summary>
+		private void _TraceFailure(string step, Exception error)
+		{
+			TraceSources.Main.Instance.TraceError(step + " failed for " + this._FailureContext + ": " + error.ToString());
 		}
 	}
 }
